In its final hour, the map chest countdown shows only "OPEN IN H0" plus minutes. The label sits still for a minute at a time, and the last minute reads as no time left. Show minutes and seconds near the end, with the starting point adjustable per prefab in the inspector, and go straight to "OPEN" with no negative time when the wait ends. Longer waits should read as today.

CheckTime refreshes _remainingTime from openTimeOldSystem, and UpdateTimer then writes whole hours and minutes. That suits a wait of many hours. Under an hour the hour part is always zero, so only the minutes carry information. With 4 minutes 9 seconds left the label is "OPEN IN H0 M04", and with 40 seconds left it is "OPEN IN H0 M00", which looks finished although the chest is still counting down.

The end of the countdown has a flaw that matters more once players are watching seconds. CheckTime tests _remainingTime before refreshing it, then calls UpdateTimer without testing the new value. If 0.4 seconds were left at the previous tick, the refresh a second later gives about minus 0.6 seconds. TotalHours is then slightly below zero, FloorToInt takes it to -1, and the label reads "OPEN IN H-1 M00" until the following tick writes "OPEN". With the test made on the refreshed value, that same tick cancels the repeat and writes "OPEN". I keep the first test around the refresh, so a value that is already zero or below is not recomputed and simply falls through to the "OPEN" branch.

For the text, I swap hours for seconds instead of appending seconds to the existing string. "OPEN IN M04 S09" is exactly as long as "OPEN IN H26 M05", so it should fit the same Text component, whereas a third group might overflow it. Always showing seconds would also change the long waits, where they add nothing. A wait of 26 hours 5 minutes still gives "OPEN IN H26 M05".

The starting point is a serialized integer in minutes, with 60 as its default, so a prefab that has no stored value picks up the whole last hour. The inspector range is 0 to 60 for a reason: the short form prints the Minutes component, which would drop an hour if the form could start earlier. The comparison is strict, so exactly 60 minutes left still shows "OPEN IN H1 M00", and anything less shows at most M59. Setting 0 turns seconds off, because UpdateTimer now runs only for positive times, and none of those is below zero. Fractions of a second are cut off, so "M00 S00" can appear briefly before "OPEN". The tick follows frame timing, so a second may occasionally be skipped, but the value comes from the clock each time and does not drift.

The treasure popup reads RemainingTime and formats its own text, so it is untouched; whether it should gain seconds too is a separate question. Tests should pin the label at 26h 5m, at exactly 60 minutes, just under 60 minutes and at 4m 9s, then with the setting at 0. One more should let the open time pass between two ticks and expect "OPEN" on the second, with no negative hour.

@@ -28,6 +28,12 @@
     private Text _timer;
     [SerializeField]
     private Text _moneyAmount;
+
+    // Minutos restantes a partir de los cuales se muestran los segundos
+    [SerializeField]
+    [Range(0, 60)]
+    [Tooltip("The countdown shows seconds when fewer minutes than this remain. 0 never shows them.")]
+    private int _secondsFromMinutes = 60;
 
     [SerializeField]
     private Sprite[] _bronzeSprites;
@@ -196,6 +202,12 @@
         {
             // Counted from the open time, so seconds lost to a pause or a stopped clock count too.
             _remainingTime = (_level.openTimeOldSystem - System.DateTime.Now);
+        }
+
+        // Checked again after the refresh, so a wait that ended since the last tick shows "OPEN"
+        // at once and never a negative time.
+        if (_remainingTime > TimeSpan.Zero)
+        {
             UpdateTimer();
         }
         else
@@ -207,6 +219,14 @@
 
     private void UpdateTimer()
     {
+        // Close to the end the hours give way to seconds; 4m 9s shows "OPEN IN M04 S09". The
+        // setting never exceeds one hour, so the Minutes field is enough here.
+        if (_remainingTime < TimeSpan.FromMinutes(_secondsFromMinutes))
+        {
+            _timer.text = "OPEN IN M" + _remainingTime.Minutes.ToString("00") + " S" + _remainingTime.Seconds.ToString("00");
+            return;
+        }
+
         // Total hours are used rather than the Hours field, so waits over a day still display; 26h
         // 5m shows "OPEN IN H26 M05".
         _timer.text = "OPEN IN H" + Mathf.FloorToInt((float)_remainingTime.TotalHours).ToString() + " M" + _remainingTime.Minutes.ToString("00");
